The escape scenes always come as all seven scripted runners at once. A test about just one of them, such as the old doctor, still gets every other runner moving and firing triggers each frame beside it. It also has to pick its runner out of the list by hand.

Tests should be able to ask for only the runner types they care about, while a plain call still builds all seven as today. Each chosen runner should stand exactly where it stands in the full scene. Tests also need an easy way to get a given type's runner. A type that is not an escape runner, or one named twice, should fail loudly, not build a quietly wrong scene.

Escapes walks a fixed table, casts, with seven rows. Each row holds a runner script type, the trigger script put on its three points, and the body's tag. For every row it makes a body at x = 10 × row, three points at z 5, 10 and 100 on that x, an Animator, and maybe an AudioSource. It adds the script, then fills its Animator, AudioClip, points and speed fields. A caller cannot narrow this. Escapes() always returns seven Runner objects, and the test file that drives it then calls Step until a time limit, so all seven scripts run and all seven get trigger entries.

That is awkward for a test that checks one character. Program.cs already filters the list with FindAll on a component, which shows callers want subsets. But filtering after the build does not stop the other runners from existing in Host.objects. Their scripts still run every frame, probably along with whatever sound or animator calls they make, and Step still checks them and sends OnTriggerEnter to their points. A failure in one runner then shows up while testing another. A Runner also does not say which script type it came from, except through script.GetType(). So finding "the RunOldDoc runner" means searching the list by hand in every test.

I want Escapes to take the runner types to build. The signature becomes Escapes(params Type[] only). A call with no arguments passes an empty array, so the existing Scenes.Escapes() calls still compile and still get all seven rows in the same order. An empty or null selection means every row. A non-empty selection builds only the rows whose first column is one of the given types.

The new loop skips rows, but the positions are still computed from the row number i, not from a count of built runners. That matters. The comment on positions says runners stand 10 apart on x so no path crosses another's points, and the points' x is also 10 × i. If I packed the chosen runners from x = 0, a test for RunOldDoc alone would see its body at the origin. Running the same character alone and inside the full scene would then give different coordinates for no reason.

Take Escapes(typeof(RunOldDoc)). Today there is no such call. Under the new lines it returns a list of one Runner. Its body is named RunOldDoc, tagged DocOld and placed at (50, 0, 0), because the row index is 5. Its points are RunOldDocPoint0, 1 and 2 at (50, 0, 5), (50, 0, 10) and (50, 0, 100), each carrying NextPointOldDoc. The other six bodies and eighteen points are never created. Stepping this list for 20 s should still give reached {0, 1}, the same as the old doctor's runner gives within the full scene.

The returned order is always the table's row order, not the order of the arguments. Escapes(typeof(RunLadyDoc), typeof(Run)) gives Run first, then RunLadyDoc. I keep it that way so a subset is always an ordered slice of the full list, and I say so in the doc comment. Tests should look runners up by type, not by position. For that I add a public type field on Runner, set from the row's type in the object initializer. I also add Find(runners, type), a static helper that returns the matching runner or null when that type was not built. Returning null, not throwing, lets a test assert that a type was left out.

Bad selections need care. If a caller passes a type that is not in the table, say typeof(AI) or typeof(string), a silent filter would return an empty list. Stepping an empty list passes every loop trivially, and a test could go green while testing nothing. So before building anything, I check each chosen type against the table's first column. An unknown type, including a null element, throws ArgumentException with the parameter name "only". A type given twice would only be built once under a Contains filter, but it almost certainly means a typo for another runner, so that throws ArgumentException too. Both checks run before any GameObject is created, so a rejected call leaves Host.objects untouched.

I considered two other ways. One was a filter callback, and the other was building everything and deactivating the unchosen bodies with SetActive(false). A callback over Type adds nothing that a type list does not give. Deactivation would keep the unused objects in the scene. Step would still compute distances for them and send OnTriggerEnter to their points if they happened to sit there. Not building them at all is simpler and matches how the points and trigger scripts are already made per row.

The static index fields deserve a thought. Each runner type has its own public static field, read through Runner.Index. Building a subset does not touch the statics of types left out, so this change neither helps nor hurts their state. Building the chosen types reads index from the same GetFields call as before. Step, Runner.Timer and startedAt need no change, because they only walk whatever list Escapes returned.

The header comment says Runner keeps one escaping character's objects. I extend it to say Escapes can build a chosen subset at the full scene's positions and Find picks a runner by type. The position comment in the loop currently explains only the spacing. It now also says that spacing follows the row even when rows are skipped, since that is the non-obvious part.

Tests should pin several things. Escapes() still returns seven runners whose type fields follow the table, Run through RunLadyDoc. Escapes(typeof(RunOldDoc)) returns one runner at start (50, 0, 0), and Find on that list for typeof(Run) gives null. Escapes(typeof(RunLadyDoc), typeof(Run)) returns Run then RunLadyDoc. Escapes(typeof(string)) and Escapes(typeof(Run), typeof(Run)) both throw ArgumentException. A single chosen runner stepped for 20 s reaches {0, 1}, as it does in the full run.

@@ -3,7 +3,8 @@
  * through reflection by name. Callers must call Application.LoadLevel first, because it empties
  * Host.objects, and then run a frame so the scripts' Start sees the filled fields. Runner keeps
  * one escaping character's objects and what it has done, and Step advances a frame and then plays
- * the trigger entries Unity's physics would.
+ * the trigger entries Unity's physics would. Escapes can build only chosen runner types, each at
+ * the place it has in the full scene, and Find picks a built runner out by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
 	public class Runner
 	{
 		public MonoBehaviour script;
+		/// <summary>
+		/// The runner's script type, as in the row Escapes built it from.
+		/// </summary>
+		public Type type;
 		public Collider body;
 		public Transform[] points;
 		public FieldInfo index;
@@ -137,7 +142,12 @@
 		public float Timer { get { return (float)script.GetType().GetField("timer").GetValue(script); } }
 	}
 
-	public static List<Runner> Escapes()
+	/// <summary>
+	/// Builds the runners of the given script types, or all of them when none are given. The list
+	/// keeps the rows' order, not the arguments' order. A type that is no runner, or one given
+	/// twice, throws ArgumentException before anything is built.
+	/// </summary>
+	public static List<Runner> Escapes(params Type[] only)
 	{
 		// Each row holds the runner's script type, the trigger script put on its points, and the
 		// tag of its body.
@@ -145,14 +155,25 @@
 			{ typeof(Run_Walk), typeof(MoveNext1), "Farmer1" }, { typeof(Run_Sit), typeof(MoveNext3), "Farmer" },
 			{ typeof(RunYoung), typeof(NextPointDoc), "Doctor" }, { typeof(RunOldDoc), typeof(NextPointOldDoc), "DocOld" },
 			{ typeof(RunLadyDoc), typeof(NextPointLadyDoc), "LadyDoc" } };
+		// The chosen types. None means every row.
+		List<Type> chosen = new List<Type>(only ?? new Type[0]);
+		foreach (Type t in chosen)
+		{
+			bool known = false;
+			for (int i = 0; i < casts.GetLength(0); i++) if ((Type)casts[i, 0] == t) known = true;
+			if (!known) throw new ArgumentException("No escape runner of type " + t, "only");
+			if (chosen.IndexOf(t) != chosen.LastIndexOf(t)) throw new ArgumentException("Runner type given twice: " + t, "only");
+		}
 		List<Runner> runners = new List<Runner>();
 		for (int i = 0; i < casts.GetLength(0); i++)
 		{
 			Type type = (Type)casts[i, 0];
+			if (chosen.Count > 0 && !chosen.Contains(type)) continue;
 			GameObject body = new GameObject(type.Name) { tag = (string)casts[i, 2] };
-			// Runners stand 10 apart on x, so no runner's path crosses another's points.
+			// Runners stand 10 apart on x, so no runner's path crosses another's points. The place
+			// follows the row, so a runner built alone stands where it stands among all seven.
 			body.transform.position = new Vector3(10 * i, 0, 0);
-			Runner runner = new Runner { body = body.AddComponent<CapsuleCollider>(), start = body.transform.position,
+			Runner runner = new Runner { type = type, body = body.AddComponent<CapsuleCollider>(), start = body.transform.position,
 				index = type.GetFields(BindingFlags.Public | BindingFlags.Static)[0], points = new Transform[3] };
 			for (int p = 0; p < 3; p++)
 			{
@@ -183,6 +204,12 @@
 		return runners;
 	}
 
+	// The runner built for the script type, or null when Escapes did not build one.
+	public static Runner Find(List<Runner> runners, Type type)
+	{
+		return runners.Find(r => r.type == type);
+	}
+
 	// One frame, then Unity's physics: a runner that reaches its current point enters that point's trigger.
 	public static void Step(List<Runner> runners, float seconds)
 	{
